On the composition screen the remaining-character counter is kept up to date, and even changes colour past the limit, yet it is hidden, so a user gets no figure when space runs short. Text over the limit still goes through with Next, and the progress value drops below zero.

Show the counter once 20 or fewer characters remain and keep it hidden otherwise. Hold progress at zero past the limit. When Next is pressed with text that is too long, stay on the screen with the keyboard up, select the excess so it can be deleted at once, and draw attention to the counter.

The screen already does most of the work for telling a user how much room is left, and then throws the result away. The counter binding computes the remaining count, picks gray or dusty pink, sets the colour and returns the text. Right after that binding is made, the counter's visibility is set to Gone, and nothing in that stretch ever turns it back on. So the colour that exists purely to signal an overrun is painted on a view that is hidden.

Next has the matching gap. Its click handler logs the press, hides the keyboard, waits 50 ms and runs ShowEnhance if NextButtonActive is true. That flag only asks whether the text holds at least one letter or digit, so length plays no part. Overlong text therefore moves on exactly like text that fits.

Take a limit of 100 and 85 characters typed. Today progress is 0.15 and the counter holds "15" in gray, unseen. With the new behaviour progress is still 0.15 and the counter still holds "15" in gray, but 15 is within the last 20, so it becomes visible. At 79 characters 21 remain and it stays hidden; at 80 characters 20 remain and it appears, because the comparison includes the boundary.

Now take 104 characters against the same limit. Today progress works out at about -0.04, the hidden counter holds "-4" in dusty pink, and Next leads to ShowEnhance provided there is a letter or digit somewhere. Afterwards progress is 0, the "-4" is on screen in dusty pink, and Next selects the range from 100 to 104 and goes no further.

The order in OnCreate matters. The counter's look is decided inside the conversion, and the binding library most likely runs a conversion as soon as it is attached. If the line that sets Gone stayed after the binding, it would hide a counter that had just been shown for text the view model already holds. I put the initial Gone ahead of the counter's binding, so it is only a starting state and the conversion has the last word.

I considered making the counter permanently visible, which would be a one-line change. The existing choice to start hidden suggests that a constant number is unwanted on this screen, and the progress bar already gives the rough picture. An exact number earns its place only near the end, so a threshold respects that choice. I use a fixed count rather than a share of the limit because "20 left" means the same thing to someone typing whatever the limit is. With a limit of 20 or less the counter simply shows from the start, which is reasonable for such a short text.

The other obvious route for Next is to fold the length into its active state. I decide against it. An inactive button does not say why it is inactive, and the click handler hangs on ButtonNextEnabledView, which probably does not receive presses while the button is inactive. That would leave no moment at which to help. Keeping the active rule as it is and checking the length in the handler means the press itself can point at the excess.

Selecting the excess is better than trimming it. Cutting the text silently would lose words the user may want to keep by shortening something earlier. With the selection in place, a single delete brings the text down to the limit, and moving the cursor elsewhere loses nothing. I request focus on the field first, so the selection is drawn there and the keyboard request goes to the field too.

A selection alone does not answer a second press, because the same range is already selected and nothing visibly changes. A short sideways shake of the counter covers that, and it also ties the refusal to the "-4" the user needs to read. It takes 300 ms and ends at zero offset, so overlapping presses cannot leave the counter displaced. The platform's ObjectAnimator handles this and needs one extra import.

The limit counts string length, which is UTF-16 units, so an emoji can straddle it. If a pair occupies positions 99 and 100 under a limit of 100, the length is 101 and a selection starting at 100 would cut the pair in half. Stepping the start back to 99 when the two units around the limit form a surrogate pair selects the whole character. Deleting it leaves 99 units, which fits.

I take the length and the selection range from TextEntry.Text rather than from the view model. Both are tied by the two-way binding, but selection offsets must be valid for the field itself, and checking the same string that is then indexed rules out a mismatch. One consequence is that overlong text made only of spaces also gets its excess selected, where a press today would hide the keyboard and stop there. That is still a true answer to the press, so I accept it.

The press is still logged before the length check, so the analytics count of Next presses does not shift. For text within the limit the handler carries on as before: it hides the keyboard, pauses, and then tests NextButtonActive. Clamping progress changes nothing until the text is past the limit, since the fraction is zero or more up to there. The tooltip code elsewhere reads only the overlay and the song cell from this activity, and neither is touched.

Two things remain to be checked on a device. The field receives the same MaxCharacters, and if it stops input at that point on its own, the overlong path rarely runs and the visible benefit is the counter near the end. Also, going from Gone to Visible makes the counter take up space, so the layout should be looked at to see that nothing jumps as the twentieth-last character is reached.

A test should pin the boundaries: hidden with 21 left, visible with 20, gray at exactly 0 and dusty pink at -1. Progress should read 0 both at the limit and beyond it. For Next, text of exactly the limit must still reach ShowEnhance, while one character more must not, must leave the keyboard up, and must leave precisely the last character selected. The emoji case deserves its own check, with the selection starting one unit before the limit. Finally, opening the screen with near-limit text already in the view model should show the counter without any typing, which guards the ordering in OnCreate.

@@ -2,8 +2,10 @@
  * An Android portrait screen where the user types text for a chosen song. It looks up its views
  * lazily and binds the view model's entry text two-way to the text field and one-way to a progress
  * bar, a remaining-character counter and the Next button's active state. The chosen song sets the
- * Next button label. Button handlers log analytics, hide the keyboard and run view model commands
- * that go to profile, enhance, song home or shop. OnCreate calls CreateWrapper once, OnStart and
+ * Next button label. The counter shows only near or past the character limit, and Next selects the
+ * excess instead of going on when the text is too long. Button handlers log analytics, hide the
+ * keyboard and run view model commands that go to profile, enhance, song home or shop. OnCreate
+ * calls CreateWrapper once, OnStart and
  * OnStop pair EnterWrapper with LeaveWrapper, and OnResume and OnPause show and hide the keyboard.
  */
 namespace Ditty_Droid
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using Android.Animation;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -42,6 +45,14 @@
         /// </summary>
         private readonly List<Binding> bindings = new List<Binding>();
         /// <summary>
+        /// The counter is visible while this many characters or fewer remain.
+        /// </summary>
+        private const int CounterVisibleFrom = 20;
+        /// <summary>
+        /// Length in milliseconds of the counter shake that answers Next on text that is too long.
+        /// </summary>
+        private const int CounterShakeDuration = 300;
+        /// <summary>
         /// Backing fields for the view properties below; each stays null until its property is
         /// first read, then caches the FindViewById result so later reads skip the lookup.
         /// </summary>
@@ -147,25 +158,23 @@
             // Bindings
             this.bindings.Add(this.SetBinding(() => this.ViewModelComposition.EntryText, () => this.TextEntry.Text, BindingMode.TwoWay));
             // Progress is the fraction of characters still free: with a limit of 100 and 25 typed,
-            // 1 - 25/100 gives 0.75; past the limit the value goes negative.
+            // 1 - 25/100 gives 0.75; past the limit the value stays at zero.
             this.bindings.Add(this.SetBinding(() => this.ViewModelComposition.EntryText, () => this.ProgressBarView.Progress).ConvertSourceToTarget(
-                entryText => (1f - ((float)entryText.Length / (float)this.ViewModelComposition.MaxCharacters))));
+                entryText => Math.Max(0f, 1f - ((float)entryText.Length / (float)this.ViewModelComposition.MaxCharacters))));
+
+            // The counter starts hidden. This comes before its binding, whose converter shows the
+            // counter when the text is already near the limit.
+            TextInputCounter.Visibility = ViewStates.Gone;
             this.bindings.Add(this.SetBinding(() => this.ViewModelComposition.EntryText, () => this.TextInputCounter.Text).ConvertSourceToTarget(
                 entryText =>
                 {
-                    // Remaining count, such as 100 - 104 = -4, which shows as "-4" in dusty pink,
-                    // while zero or more shows in gray; the converter sets the colour as a side
-                    // effect before returning the text.
-                    int characterCount = this.ViewModelComposition.MaxCharacters - entryText.Length;
-                    Color color = characterCount >= 0 ? new Color(ContextCompat.GetColor(this, Resource.Color.ditty_text_gray)) : new Color(ContextCompat.GetColor(this, Resource.Color.dusty_pink));
-                    this.TextInputCounter.SetTextColor(color);
-
-                    return (this.ViewModelComposition.MaxCharacters - entryText.Length).ToString();
+                    // Remaining count, such as 100 - 104 = -4; the converter sets the colour and
+                    // visibility as a side effect before returning the text.
+                    int charactersLeft = this.CharactersLeft(entryText);
+                    this.UpdateCounterLook(charactersLeft);
+
+                    return charactersLeft.ToString();
                 }));
-
-            // The counter starts hidden, though the binding above still keeps its text and colour
-            // current.
-            TextInputCounter.Visibility = ViewStates.Gone;
 
             // Next is active only when the text holds at least one letter or digit, so "  !!"
             // leaves it inactive and "hi" activates it.
@@ -202,10 +211,18 @@
 
             this.ButtonNext.ButtonNextEnabledView.Click += async (sender, e) =>
             {
-                // Every click is logged and hides the keyboard, but after a 50 ms pause
+                // Every click is logged. Text past the limit goes no further and keeps the
+                // keyboard up; otherwise the keyboard is hidden and after a 50 ms pause
                 // ShowEnhance runs only if NextButtonActive, set by the isValid binding, is still
                 // true.
                 Locator.AnalyticsService.TrackButtonPress("Composition View", "Next", true);
+
+                if (this.CharactersLeft(this.TextEntry.Text) < 0)
+                {
+                    this.SelectTextOverLimit();
+                    return;
+                }
+
                 this.ShowKeyboard(false, 0);
 
                 await Task.Delay(50);
@@ -330,6 +347,49 @@
             }
 
             this.ToggleKeyboard(show, view, delay);
+        }
+
+        /// <summary>
+        /// Returns how many characters may still be typed, negative once the text is too long.
+        /// </summary>
+        private int CharactersLeft(string text)
+        {
+            return this.ViewModelComposition.MaxCharacters - text.Length;
+        }
+
+        /// <summary>
+        /// Shows the counter only near or past the limit, in gray up to it and dusty pink past it.
+        /// </summary>
+        private void UpdateCounterLook(int charactersLeft)
+        {
+            int colorId = charactersLeft >= 0 ? Resource.Color.ditty_text_gray : Resource.Color.dusty_pink;
+            this.TextInputCounter.SetTextColor(new Color(ContextCompat.GetColor(this, colorId)));
+            this.TextInputCounter.Visibility = charactersLeft <= CounterVisibleFrom ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Selects the part of the text past the limit, so one delete removes it, and shakes the
+        /// counter. Call only when the text is too long.
+        /// </summary>
+        private void SelectTextOverLimit()
+        {
+            string text = TextEntry.Text;
+            int start = this.ViewModelComposition.MaxCharacters;
+
+            // An emoji can straddle the limit; step back so that it is selected whole.
+            if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+
+            TextEntry.RequestFocus();
+            TextEntry.SetSelection(start, text.Length);
+            this.ShowKeyboard(true, 0);
+
+            // Ends at zero, so repeated presses cannot leave the counter out of place.
+            ObjectAnimator shake = ObjectAnimator.OfFloat(this.TextInputCounter, "translationX", 0f, 12f, -12f, 6f, -6f, 0f);
+            shake.SetDuration(CounterShakeDuration);
+            shake.Start();
         }
 
         private void ButtonNext_Touch(object sender, View.TouchEventArgs e)
